When a sale already carries collect-later rows and the cashier enters too much, the refusal only names the overall maximum, so the cashier has to work out what is left. With no entries eligible for collection, it just says the maximum is 0.00. The refusal should state what is already recorded and what is still open, and say plainly when nothing in the sale qualifies. The open amount it names must be accepted when typed in, so amounts should be compared to the fen, ignoring smaller differences. With no earlier collect-later rows, the present wording should stay.

Before_Save adds the PayAmt of the existing "S" rows to the entered amount and refuses when that sum exceeds the SubAmt total of entries whose PickUpType is not "0". The message it shows then contains only that total. With a total of 100 and an earlier 30, entering 80 gives 110, and the cashier reads "待收金额最多为(100.00)...". Since 80 is below 100, the text looks wrong at the counter, even though the refusal is right. The figure the cashier needs is 70, and nothing in the message leads there.

The second gap is a sale in which no entry qualifies. The total is then 0, any positive amount is refused, and the message says the maximum is 0.00. That reads like a numeric limit when the real reason is that this way of paying does not fit the goods at all. A separate sentence for that case tells the cashier to pick another payment instead of trying smaller amounts.

Naming the open amount brings an obligation: whoever types exactly that amount must get through. The present comparison cannot promise this, because it works on raw binary sums. Take a total of 0.3 and an earlier 0.1. The open amount prints as 0.20, but 0.1 + 0.2 comes out slightly above 0.3 in double arithmetic, so the entry is refused today. If I only extended the text, the cashier could be told that 0.20 is still open right after entering 0.20.

So I round the open amount to two decimals and compare it with the entered amount rounded the same way. In that example both sides become 0.2 and the entry passes. With 100 and 30, the open amount is 70: 80 is still refused and 70 still passes. The visible price is that a difference smaller than half the rounding step no longer counts, so 70.004 against an open 70 is now accepted where the present comparison refuses it. Money is shown in two decimals here anyway, so I consider that right. I round the entry too, because VarToFloat may return a single-precision value, and a converted 0.2 would then sit just above the double 0.2.

Control_Load computes the same difference between the two sums in one long expression. I move the two sums into small private helpers and let both methods use them, so the suggestion and the check cannot drift apart. The suggestion is still formatted with "f2". I choose rounding away from zero for midpoints because that is the closest match to that formatting; a different last digit could only arise for stored amounts finer than a fen, which probably do not occur.

I considered putting the open amount into the input box after a refusal, or showing it permanently beside the box. Both go further than needed: overwriting what the cashier typed hides the mistake, and a permanent hint would need new layout. The refusal text is where the question arises, so the answer belongs there. The breakdown appears only when the recorded "S" sum is above zero; without earlier rows the message remains "待收金额最多为(100.00)..." for a total of 100.

Some edges deserve care. The recorded rows can exceed the eligible total, for instance if entries change after a payment is recorded, and the message then shows 0.00 as open instead of a negative number. I clamp only the text; the comparison keeps the signed value, so the decision is not loosened there. An entry of zero on a sale without eligible goods still passes, because the new sentence is chosen only after the amount has been refused. The check for an existing "P" row still comes first and keeps its message.

A test should pin down four results: 80 against 100 with 30 recorded is refused with 100.00, 30.00 and 70.00 in the text; 70 in the same sale passes; 0.2 against 0.3 with 0.1 recorded passes; and a positive amount with no eligible entry gets the new sentence. One more case with no recorded rows should fix the old wording. The control is created by the payment factory through its constructor with the payment form, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier record part of a sale as an amount still to be collected, limited to the value
  * of entries whose PickUpType is not "0". Control_Load suggests an amount, and Before_Save checks
- * the entered amount against the same total, refusing when a "P" pay row already exists.
+ * the entered amount against the same total, refusing when a "P" pay row already exists. When the
+ * amount is too high, the message also says what is already recorded and what is still open.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,7 @@
         /// </summary>
         public override void Control_Load()
         {
-            var srsSubAmt = (thePaymentForm.SaveRetail.RetailEntryList.Where(a => a.PickUpType != "0").Sum(t => t.SubAmt)-thePaymentForm.RetailPayList.Where(t => t.PayWay == "S").Sum(t => t.PayAmt)).ToString("f2");
+            string srsSubAmt = RoundToFen(SumCollectableAmt() - SumCollectedAmt()).ToString("f2");
             string oweAmt = thePaymentForm.TheOweAmt.Replace("-", "");
 
             if (BaseUtil.VarToFloat(srsSubAmt) > BaseUtil.VarToFloat(oweAmt))
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Rejects the amount when earlier "S" rows plus it exceed the same SubAmt total. Example:
-        /// total 100 and earlier 30; entering 80 gives 110 and is refused, while 70 passes.
+        /// Rejects the amount when it exceeds what earlier "S" rows leave open of the same SubAmt
+        /// total, compared to the fen. Example: total 100 and earlier 30 leave 70 open; entering 80
+        /// is refused, while 70 passes.
         /// </summary>
         public override bool Before_Save()
         {
@@ -70,16 +72,47 @@
                 thePaymentForm.ShowMessage("已经存在支付宝,不允许使用待收...");
                 return false;
             }
-            double sumSubAmt = thePaymentForm.SaveRetail.RetailEntryList.Where(a => a.PickUpType != "0").Sum(t => t.SubAmt);
-            double sumDsAmt = thePaymentForm.RetailPayList.Where(t => t.PayWay == "S").Sum(t => t.PayAmt);
+            double sumSubAmt = SumCollectableAmt();
+            double sumDsAmt = SumCollectedAmt();
+            double restAmt = RoundToFen(sumSubAmt - sumDsAmt);
             double payAmt = BaseUtil.VarToFloat(Money);
 
-            if ((sumDsAmt + payAmt) > sumSubAmt)
+            // Both sides are rounded, so the open amount named in the message can itself be entered.
+            if (RoundToFen(payAmt) > restAmt)
             {
-                thePaymentForm.ShowMessage("待收金额最多为(" + sumSubAmt.ToString("f2") + ")...");
+                thePaymentForm.ShowMessage(GetRefusalText(sumSubAmt, sumDsAmt, restAmt));
                 return false;
             }
             return true;
+        }
+
+        private double SumCollectableAmt()
+        {
+            return thePaymentForm.SaveRetail.RetailEntryList.Where(a => a.PickUpType != "0").Sum(t => t.SubAmt);
+        }
+
+        private double SumCollectedAmt()
+        {
+            return thePaymentForm.RetailPayList.Where(t => t.PayWay == "S").Sum(t => t.PayAmt);
+        }
+
+        private static double RoundToFen(double amt)
+        {
+            return Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string GetRefusalText(double sumSubAmt, double sumDsAmt, double restAmt)
+        {
+            if (!thePaymentForm.SaveRetail.RetailEntryList.Any(a => a.PickUpType != "0"))
+            {
+                return "本单没有可待收的商品,不能使用待收...";
+            }
+            string text = "待收金额最多为(" + sumSubAmt.ToString("f2") + ")";
+            if (sumDsAmt > 0)
+            {
+                text += ",已待收(" + sumDsAmt.ToString("f2") + "),还可待收(" + Math.Max(restAmt, 0).ToString("f2") + ")";
+            }
+            return text + "...";
         }
 
         protected override void Dispose(bool disposing)
